While a transmission is armed, the status line only says it is waiting for second 55. The wait can last almost a minute with no sign of progress, so the operator cannot tell how long until the transmitter keys. The status should show a live countdown to the start.

When the status timer sees iCallbackBuffer_out at -1, it enters the waitStart branch. On the first tick of that state it writes the fixed text "Waiting to start at the " + startPoint + " second" and colours the button orange. After that, lastState equals currentState, so nothing is rewritten until the state changes. The label therefore reads the same at second 0 and at second 54, although the wait can be anything up to a minute.

The countdown changes every second, so it cannot live inside the once-per-transition block. I will build the text in a small helper and set it on every tick while in waitStart. The label is assigned only when the string actually differs, so it is not rewritten four times a second for nothing. The colours and the menu enable still change only on the transition. The comment at the end of the tick, which says each label change happens once per transition, becomes false and has to be reworded. I am not putting the countdown in the callback, because that runs on the audio thread and must stay cheap.

The remaining time has to follow the callback's window. Playback starts from 54.800 s up to just before 55.200 s. I compute startPoint minus the current second plus milliseconds. If that is -0.2 or lower, the window for this minute is gone, so I add 60. I clamp the result at zero and round up to whole seconds. For the PTT test, txTimeSync is false and the callback starts at once, so the helper returns the plain text without a countdown.

Examples: at 30.000 s the label reads "Waiting to start at the 55 second (in 25 s)", where today it reads the same text without the bracket. At 54.900 s it shows "in 1 s". At 55.500 s, after the window has closed, -0.5 becomes 59.5 and shows "in 60 s". A test should pin these boundaries, especially 55.199 giving 0 and 55.200 rolling over to 60.

@@ -434,6 +434,23 @@
 
 		//---------------
 		
+		/// <summary>
+		/// Status text for an armed buffer. With txTimeSync set it adds the whole seconds left
+		/// until the callback's start window; a window already missed counts to the next minute.
+		/// </summary>
+		private string waitStartText()
+		{
+			string text = "Waiting to start at the " + startPoint.ToString() + " second";
+			if( !txTimeSync )
+				return text;
+			DateTime now = DateTime.UtcNow;
+			double secondsLeft = startPoint - (now.Second + now.Millisecond / 1000.0);
+			// The window closes 200 ms after the start second; from then on the next one is a minute away.
+			if( secondsLeft <= -0.2 )
+				secondsLeft += 60.0;
+			return text + " (in " + ((int)Math.Ceiling(Math.Max(secondsLeft, 0.0))).ToString() + " s)";
+		}
+
 		private void timer_statusUpdate_Tick(object sender, EventArgs e)
 		{
 			// The checks run from most basic to most advanced: no device chosen, device not
@@ -498,10 +515,14 @@
 					// Setup stays disabled from arming until the callback returns to idle.
 					setupToolStripMenuItem_setup.Enabled=false;
 					updateStartEnable();				
-					label_statusStartTime.Text = "Waiting to start at the " + startPoint.ToString() + " second";
 					cB_transmit.BackColor = Color.Orange;
 					cB_transmit.ForeColor = Color.Black;
 				}
+				// The countdown changes every second, so the label is refreshed on every tick
+				// while armed, not only on the state change.
+				string waitText = waitStartText();
+				if( label_statusStartTime.Text != waitText )
+					label_statusStartTime.Text = waitText;
 			}
 			else if( iCallbackBuffer_out>0 )
 			{
@@ -520,7 +541,8 @@
 			
 			// sikr vi opdatere ved næste tick
 			lastSampleNo = this.sampleRecordNo;
-			// Saved after every branch, so each label change happens once per state transition.
+			// Saved after every branch, so colours and labels change once per state transition;
+			// only the waiting countdown is rewritten while the state stays the same.
 			lastState = currentState;
 		}
 
